The not-found page is silent. When a visitor lands on it, nothing is recorded about which address failed or which language the page picked. The page is also embedded inside other components, so a missing blog or menu entry leaves no trace either. The login card reads the "login" entry from the navigation route table. If that entry is missing, the render fails with no context. If it is empty, the card quietly links nowhere. Every not-found hit should leave a useful log entry, and a broken login route should be reported clearly. What the page shows must stay the same.

The component does two things that matter for diagnostics. In OnInitializedAsync it reads NavigationManager.Uri, runs IsMetaDuelist on it and stores the flag. In BuildRenderTree it draws the page, and inside an AuthorizeView it picks between an account card and a login card. The login card's address comes from `_navs.Routes["login"]`. None of this writes anything anywhere. The only sign that someone hit a dead link is the page itself in their browser.

That matters more here than for an ordinary route-level 404. The component is opened from other render trees: a gameplay menu and a blog list both contain `OpenComponent<_404>`. So this page is probably how those parts of the site say "the thing you asked for does not exist". A log entry with the URI is the only way to find the broken slugs and links behind those hits. Right now there is nothing to go on.

The main entry belongs in OnInitializedAsync. It runs once per instance and already has the URI in hand. I read the URI once into a local, compute IsMetaDuelist from it as before, and log a warning. The warning carries the base-relative path, the full URI and the chosen language. I use NavigationManager.ToBaseRelativePath because the relative path groups cleanly across hosts. The full URI still tells the two site variants apart, which is what IsMetaDuelist keys on. The URI from NavigationManager is always under its base URI, so ToBaseRelativePath will not throw here. I pick warning rather than information because a not-found hit is something a maintainer wants to act on. The method still has no await, so the summary comment about the flag being set before the first render stays true.

Logging in BuildRenderTree instead would be wrong. It runs on every re-render of the component. That would repeat the same not-found message. Only the per-card messages and the login-route checks go inside the fragments, and the per-card messages are at debug level.

The second weakness is the login route. `_navs.Routes["login"]` is evaluated inside the NotAuthorized fragment, so a lookup failure surfaces mid-render. If the table is a dictionary, which I expect but still have to check, a missing key throws KeyNotFoundException. That gives a stack trace with no hint that the 404 page's login card is the culprit. If the entry exists but is empty, RenderLinkCard writes `href=""` and the card links back to the page itself, which no one would notice. I move the lookup into a small private method. It catches KeyNotFoundException, logs an error that names the missing "login" entry, and rethrows. It also logs a warning when the resolved value is null or empty. I rethrow rather than fall back to some default path on purpose. The task asks for diagnostics, not a change in behaviour, and inventing a login URL would hide the real configuration problem. Catching only KeyNotFoundException keeps other failures untouched. KeyNotFoundException comes from System.Collections.Generic, which the implicit usings already cover; the file uses Task without an import, so implicit usings are on.

For the account and login cards, I turn the expression-bodied fragment lambdas into statement lambdas with a debug line each. One says the account card was shown. The other says the login card was shown and which route it links to. They stay void-returning, so they still fit RenderFragment. I keep the user's name out of the message; the fact that the authenticated branch ran is enough. The sequence numbers 96, 97, 110 and 111 stay the same, so frame matching between renders is unaffected. I extend the comment above the NotAuthorized attribute to say that a missing or empty route is now logged. The part about the lookup running on every render of the fragment remains true, since ResolveLoginRoute is called inside the fragment.

The logger arrives through `[Inject] ILogger<_404> Logger`, which needs `using Microsoft.Extensions.Logging`. Blazor hosts register generic loggers by default, so no service registration changes. The two embedding components create _404 through OpenComponent with no parameters, so they keep compiling and rendering as before. The public IsMetaDuelist field and its default are untouched.

Here is an example. A visitor on the Vietnamese site opens `https://host/blog/khong-ton-tai` while signed out. Today the page renders the Vietnamese texts and the login card, and nothing is logged. Afterwards the page looks identical, and one warning is written. It gives the relative path `blog/khong-ton-tai`, the full URI and the language "Vietnamese". A debug line also records the login route the card uses.

A second case is a route table without "login". Today the NotAuthorized fragment throws a bare KeyNotFoundException during rendering. Afterwards the same exception still propagates, but it follows an error entry saying the route table has no "login" entry and the 404 login card cannot be rendered. If the entry maps to an empty string, the card still renders with an empty href as before, and a warning now explains why that link is useless.

A test should render the component with a fake logger and a route table containing "login". It should assert exactly one warning with the relative path and the expected language for each kind of host. A second test should give a table without "login" and check that the error is logged and the KeyNotFoundException still escapes. A third should give an empty route and check for the warning while the href stays empty.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using YGOVN2.Shared;
 
 namespace ShareComponent.Shared;
@@ -18,6 +19,7 @@
 {
     [Inject] NavigationManager NavigationManager { get; set; }
     [Inject] INavigationService _navs { get; set; }
+    [Inject] ILogger<_404> Logger { get; set; }
     /// <summary>
     /// Defaults to false, so the Vietnamese strings are shown unless the URI check sets it to true.
     /// </summary>
@@ -30,8 +32,12 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
-
+        var uri = NavigationManager.Uri;
+        IsMetaDuelist = uri.IsMetaDuelist();
+        // Logged once per instance here rather than in BuildRenderTree, which runs on every
+        // re-render.
+        Logger.LogWarning("Not-found page shown for {RelativePath} (full URI {Uri}); language {Language}",
+            NavigationManager.ToBaseRelativePath(uri), uri, IsMetaDuelist ? "English" : "Vietnamese");
     }
 
     /// <summary>
@@ -112,11 +118,18 @@
         builder.AddAttribute(94, "class", "col-md-3 mb-3");
         builder.OpenComponent<AuthorizeView>(95);
         builder.AddAttribute(96, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
-            RenderLinkCard(authorizedBuilder, 97, "/account/information", "ci-user", IsMetaDuelist ? "Account" : "Tài khoản")));
+        {
+            Logger.LogDebug("Not-found page shows the account card to an authenticated user");
+            RenderLinkCard(authorizedBuilder, 97, "/account/information", "ci-user", IsMetaDuelist ? "Account" : "Tài khoản");
+        }));
         // The login route is looked up each time this fragment renders, not once at
-        // initialization.
+        // initialization. A missing or empty route is logged before the card is drawn.
         builder.AddAttribute(110, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
-            RenderLinkCard(notAuthorizedBuilder, 111, _navs.Routes["login"], "ci-user", IsMetaDuelist ? "Login/Register" : "Đăng nhập/Đăng kí")));
+        {
+            var loginRoute = ResolveLoginRoute();
+            Logger.LogDebug("Not-found page shows the login card linking to {LoginRoute}", loginRoute);
+            RenderLinkCard(notAuthorizedBuilder, 111, loginRoute, "ci-user", IsMetaDuelist ? "Login/Register" : "Đăng nhập/Đăng kí");
+        }));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -126,6 +139,32 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Looks up the login route for the login card. A missing entry is logged before the exception
+    /// goes on, and an empty address is logged as a warning because the card would then link back
+    /// to the current page.
+    /// </summary>
+    private string ResolveLoginRoute()
+    {
+        string route;
+        try
+        {
+            route = _navs.Routes["login"];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            Logger.LogError(ex, "The navigation route table has no \"login\" entry; the not-found page login card cannot be rendered");
+            throw;
+        }
+
+        if (string.IsNullOrEmpty(route))
+        {
+            Logger.LogWarning("The navigation route table maps \"login\" to an empty address; the not-found page login card has no usable link");
+        }
+
+        return route;
     }
 
     /// <summary>
